A message can be addressed through a single user id or through the SendToUsers text, and nothing keeps the two in step. Callers need one reliable way to ask a message whether it is addressed to anyone, so that no caller checks only half of the addressing.

The comment above _toUserId states the situation plainly: a single recipient id sits beside the SendToUsers text, the class does not keep the two consistent, and callers decide which one is filled. The consequence is that anyone who wants to know whether a message is addressed at all has to remember both members and know what an unfilled one looks like. Looking only at ToUserId misses a message addressed by text, and looking only at the text misses the opposite case. MessageCenterTransaction already works with SendToUsers, so the text form is in real use.

I want the message to answer this itself, with a HasRecipient method that accepts either form. Making the setters synchronise the two would be heavier and would change what callers read back, and it would need a rule for turning the text into ids. I don't know the separator that text uses, so I leave it unparsed and only ask whether it holds something. I prefer a method to another property because the entity may be serialised or mapped by its properties somewhere, and a method should leave that shape alone.

The unset values need care. An int never assigned is 0, and I treat negative ids as unset too, since real user ids are probably positive; that assumption deserves a check against the stored data. Null, empty and white-space text all count as no recipients. Text such as a lone comma still counts as filled, and the method's comment should say that entries are not checked.

Today, a message with ToUserId 0 and SendToUsers "12" offers only those two raw values; with the method it answers true. With ToUserId 0 and SendToUsers "  " it answers false. Tests should pin both of those, plus ToUserId 7 with null text giving true, ToUserId -1 with null text giving false, and a freshly constructed message giving false. MapData is untouched, and the comment on _toUserId should point to the new check.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A single recipient id sits beside the SendToUsers text. The class does not keep the two
-        /// consistent, so callers decide which one is filled.
+        /// consistent, so callers decide which one is filled. HasRecipient accepts either.
         /// </summary>
         int _toUserId;
 
@@ -145,6 +145,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the message is addressed to anyone, through ToUserId or through
+        /// SendToUsers. An id of zero or below counts as unset, and so does text that is null,
+        /// empty or only white space. The entries in SendToUsers are not parsed or checked.
+        /// </summary>
+        public bool HasRecipient()
+        {
+            bool hasSingleRecipient = _toUserId > 0;
+            bool hasRecipientText = !string.IsNullOrWhiteSpace(_sendTousers);
+
+            return hasSingleRecipient || hasRecipientText;
+        }
+
         public override bool MapData(DataRow row)
         {            
             return true;
